A collapsed CollapsibleGroupBox always shrinks to 20 pixels, whatever its title looks like. A box with a larger title font, or a form that wants roomier headers, gets a strip that is too tight, and nothing can be done about it from outside. Let callers choose the collapsed height per box, with 20 staying the default. A request too small to hold the expand button should settle at 15 pixels. Changing the height of a box that is already collapsed should show at once, and boxes that resize their parent must still return it to its starting height.

The collapsed height of the box is the number 20, and it is written out separately wherever it matters. ApplySize uses it when a size arrives while the box is collapsed and not selected, the expand path subtracts it when growing the parent, the collapse path adds it back when shrinking the parent and then assigns it to the box itself, and GetCollapsedHeight returns it. All of these agree today only because they repeat the same literal, and there is a getter but no way to set anything.

That is a poor fit for a title strip. The title is probably painted in the box's own font, so a larger font needs more than 20 pixels before its lower edge is cut off. A caller cannot work around this by assigning Height after collapsing, because the parent arithmetic would still assume 20, and the next ApplySize or collapse would put the strip back to 20 anyway.

I want one stored value that every one of these places reads. I add a collapsedHeight field that starts at a named default of 20, let GetCollapsedHeight return it, and pair that with SetCollapsedHeight in the same getter and setter style the class uses for its expand button. The existing getter keeps its name and signature, so whoever calls it gets the true strip height without changes.

Deriving the height from the font is the tempting alternative, since it would need no call at all. I decide against it because it would silently change the collapsed height of existing boxes, and with parent resizing on it would move their parents too. FilterPanel, for example, creates a box with parent resizing enabled and the expand button visible, and never mentions a strip height; it should keep getting 20. An explicit setting leaves that box alone and still lets a form pick a height that suits its font.

The parent arithmetic is where a partial change would hurt most. Take a parent of 300 and a box of 120. Today collapsing gives 300 - 120 - 2 + 20 = 198, and expanding gives 198 + 120 + 2 - 20 = 300. With a strip of 32 set beforehand, collapsing gives 300 - 120 - 2 + 32 = 210 and expanding gives 210 + 120 + 2 - 32 = 300. The round trip holds only if both directions use the same figure, so both have to read the field.

The harder case is a strip height that changes between a collapse and the following expand. The parent was shrunk with the old value and would be grown with the new one: 198 + 120 + 2 - 32 = 288, which is 12 short, and the error would stay with the parent. So when the box is collapsed and resizes its parent, the setter adds the difference between new and old height to the parent straight away. Here 198 becomes 210, and the later expand lands on 300 again. The box then takes the new height itself and repaints, so the caller sees the result immediately.

When the box is expanded, the setter only stores the value. Nothing on screen depends on it yet, and the next collapse picks it up. The size to restore must not be disturbed in either state; RememberExpandedSize already skips collapsed boxes, so a taller strip cannot overwrite it, and only its comment needs to stop speaking of 20 pixels.

ApplySize shows the other direct effect. For a collapsed, unselected box, a request of (200, 150) stores that as the expanded size and sets ClientSize to (200, 20). With a strip of 32 it stores the same expanded size and sets ClientSize to (200, 32), while an unconfigured box still gets (200, 20). I keep the worked examples in the comments but tie them to the default height, because they would otherwise be wrong for a configured box.

Very small values need a rule. The toggle area starts at y 2 and is 11 high, so it ends at 13; I allow 2 more pixels below it for the bottom border, which makes 15 the floor. A lower request is raised to 15 and the getter reports 15. Throwing would also be defensible, but a layout value that is slightly too small hardly deserves to stop a form from opening. I do not cap the upper end: a strip taller than the expanded box would look odd, since collapsing would enlarge it, but that is the caller's choice.

A test should pin down the default first: an untouched box reports 20 and collapses to 20. Then it should set 32 and check the (200, 150) request, the 300 to 210 to 300 round trip on a plain parent, and the same trip with the height changed in the middle. A request of 5 should report 15. Setting the height on an expanded box should leave both its current size and its parent's height unchanged.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Supplies Windows Forms helpers for a viewer: an event descriptor that routes a Changed
 /// subscription through Document's AddChanged and RemoveChanged methods, a group box that collapses
-/// to a 20-pixel title strip, a guard that reports whether a JobRunner is running, and a modal
+/// to a title strip of settable height, a guard that reports whether a JobRunner runs, and a modal
 /// property-grid editor. The group box stores an expanded size, refreshed on paint while expanded
 /// and restored on expand. Collapsing hides children and records them, so expanding shows those
 /// children again. Boxes sharing a parent and group index behave like radio buttons through
@@ -60,6 +60,11 @@
     /// </summary>
     private System.Drawing.Rectangle toggleBounds = new System.Drawing.Rectangle(8, 2, 11, 11);
     private bool expandButtonVisible = true;
+    private const int DefaultCollapsedHeight = 20;
+    /// <summary>
+    /// Height of the title strip left when collapsed; every collapse, expand and resize reads it.
+    /// </summary>
+    private int collapsedHeight = DefaultCollapsedHeight;
     /// <summary>
     /// Size restored when expanding; stays Empty until a paint while expanded, ApplySize or
     /// SetSelected fills it.
@@ -129,12 +134,13 @@
 
     /// <summary>
     /// While collapsed and not selected, the request is kept for later and only its width is
-    /// applied, e.g. (200, 150) stores expandedSize (200, 150) and sets ClientSize to (200, 20).
+    /// applied, e.g. with the default strip height (200, 150) stores expandedSize (200, 150) and
+    /// sets ClientSize to (200, 20).
     /// </summary>
     public void ApplySize(System.Drawing.Size value) {
         if (IsCollapsed() && !IsSelected()) {
             expandedSize = value;
-            this.ClientSize = new System.Drawing.Size(value.Width, 20);
+            this.ClientSize = new System.Drawing.Size(value.Width, collapsedHeight);
             return;
         }
         this.ClientSize = value;
@@ -197,18 +203,19 @@
             // Emptied so the next collapse starts a fresh record.
             hiddenControls.Clear();
             if (IsResizingParent() && this.Parent != null) {
-                // The parent grows by the height gained over the 20-pixel strip plus 2, e.g.
-                // parent 300 and box 120 gives 300 + 120 + 2 - 20 = 402; collapsing at the same
-                // height subtracts it back to 300.
-                this.Parent.Height = this.Parent.Height + this.Height + 2 - 20;
+                // The parent grows by the height gained over the title strip plus 2, e.g. with the
+                // default strip parent 300 and box 120 gives 300 + 120 + 2 - 20 = 402; collapsing
+                // at the same height subtracts it back to 300.
+                this.Parent.Height = this.Parent.Height + this.Height + 2 - collapsedHeight;
             }
         } else {
             collapsing = true;
             if (IsResizingParent() && this.Parent != null) {
-                // Uses the height before it drops to 20, so it mirrors the growth done on expand.
-                this.Parent.Height = this.Parent.Height - this.Height - 2 + 20;
-            }
-            this.Height = 20;
+                // Uses the height before it drops to the strip, so it mirrors the growth done on
+                // expand.
+                this.Parent.Height = this.Parent.Height - this.Height - 2 + collapsedHeight;
+            }
+            this.Height = collapsedHeight;
             // Only the first TableLayoutPanel ancestor is changed: its row goes to AutoSize so it
             // follows the collapsed strip.
             if (IsResizingParent()) {
@@ -241,10 +248,32 @@
     }
 
     /// <summary>
-    /// Same fixed 20 pixels used by ApplySize and SetCollapsed.
+    /// Same strip height used by ApplySize and SetCollapsed; 20 unless SetCollapsedHeight changed
+    /// it.
     /// </summary>
     public int GetCollapsedHeight() {
-        return 20;
+        return collapsedHeight;
+    }
+
+    /// <summary>
+    /// Values too small for the toggle area plus 2 pixels of border are raised to that minimum, 15.
+    /// A collapsed box takes the new height at once; an expanded one uses it on the next collapse.
+    /// </summary>
+    public void SetCollapsedHeight(int value) {
+        int height = System.Math.Max(value, toggleBounds.Bottom + 2);
+        if (collapsedHeight != height) {
+            int growth = height - collapsedHeight;
+            collapsedHeight = height;
+            if (collapsed) {
+                // The parent was shrunk using the old strip height, so it follows the difference;
+                // otherwise the next expand would not bring it back to its starting height.
+                if (IsResizingParent() && this.Parent != null) {
+                    this.Parent.Height = this.Parent.Height + growth;
+                }
+                this.Height = collapsedHeight;
+                this.Invalidate();
+            }
+        }
     }
 
     public bool IsExpandButtonVisible() {
@@ -509,7 +538,7 @@
     }
 
     /// <summary>
-    /// Skipped while collapsed or collapsing so the 20-pixel strip never replaces the size to
+    /// Skipped while collapsed or collapsing so the title strip never replaces the size to
     /// restore.
     /// </summary>
     private void RememberExpandedSize() {
